Several parts of the game use a stamp as a countdown. Examples are the overheat and frying timers and the timer display. Each caller today compares duration against its own threshold and works out the time left and the fill fraction itself. That logic is repeated, and it is easy to get the clamping or the "reached" boundary wrong.

A stamp should be able to carry an optional limit in seconds. It should then report the time remaining, the progress toward the limit and whether the limit has been reached. These answers must follow the same pause rules as duration.

Existing stamps created without a limit must behave exactly as before.

A `TimeStamp` already does the hard part of timing. It measures real time from `Start`, subtracts every pause interval, and keeps `duration` frozen while either the user pause or the system pause is active. After `Stop`, `duration` returns the snapshot taken in `_duration`. What it has no notion of is a target. Every caller that wants "has five seconds passed" or "how much of the bar is filled" has to hold the threshold itself and do the arithmetic on `duration`. The program has stamps for overheating and frying pancakes and a timer UI that scales `duration` by a multiplier. Those are probably all countdown-shaped uses, each carrying its own threshold.

I want the stamp to own an optional limit and answer the derived questions itself. The important property is that these answers come straight from `duration`. They then inherit the pause behaviour for free: frozen while paused, correct across overlapping user and system pauses, and stable after `Stop`. I do not want a second clock or any separate bookkeeping for the countdown, because that would be a second place for the pause logic to go wrong.

The state is a single new field, `_limit`, in seconds, defaulting to zero. Zero means "no limit", so every stamp built today keeps a limit of zero and none of the new answers affect it. I considered using a nullable float or a separate boolean. A plain float with zero as the sentinel fits the file better, because all the other float fields are plain floats initialised to 0. A zero-length countdown is also meaningless: it would be expired at the moment of `Start`.

The limit needs a public way in. I add a `limit` property whose setter clamps negative values to zero with `Mathf.Max`, so a negative value simply means no limit. Alongside it goes a small `hasLimit` check. I keep the setter public rather than construction-only. A caller like the overheat timer may reasonably change its threshold mid-run, and since everything is derived from `duration` on each read, a change takes effect immediately without touching the elapsed time. `Start` and `Stop` leave the limit alone. Restarting a countdown with the same limit is the common case, and resetting it on `Start` would force every caller to set it again.

For construction, the existing `TimeStamp(bool sysPausable)` constructor must stay, since `CreateTs` and possibly other code rely on it. I add a second constructor taking the limit that chains to the first with `: this(sysPausable)` and then goes through the property setter, so the clamping lives in one place. On the manager side, `CreateTs(bool pauseble = true)` is how stamps are normally made, for example `TimeStampManager.CreateTs(true)` and the argument-free `CreateTs()`. I keep that signature and have it delegate to a new `CreateTs(bool pauseble, float limit)` overload, passing zero. That overload holds the current body: it builds the stamp, applies `SystemPause` if `_paused` is set and the stamp is pausable, and registers it in the list.

Overload resolution stays unambiguous. `CreateTs()` and `CreateTs(true)` only fit the one-parameter version, because the new overload has no default for `limit`. `CreateTs(true, 5)` picks the new one via the int-to-float conversion. The registration and system-pause behaviour is identical for both paths because there is now only one body doing it.

The three derived answers sit right after `duration`, since they are defined in its terms. `remaining` is `_limit - duration`, clamped at zero so an overrun never shows a negative countdown. `progress` is `duration / _limit` passed through `Mathf.Clamp01`, which is what a fill bar wants. `isExpired` is `hasLimit && duration >= _limit`. I chose `>=` so the stamp counts as expired the instant the elapsed time equals the limit, which matches `remaining` reaching exactly zero at the same moment.

Without a limit the answers have to be defined too. `isExpired` is false, since a stamp with no limit never expires. `progress` is 0. `remaining` is `float.PositiveInfinity`. That is the honest value, because there is no finite amount left, and it cannot be confused with a real countdown that has run down to zero. A caller that only uses stamps without limits never reads these properties, so the choice only matters to code written against the new feature.

Here is a worked example on the same timeline style the `UnPause` comment uses. Take a stamp with a limit of 5, started at 10, paused at 12 and unpaused at 14. Today, at 16, `duration` is 16 - 10 - 2 = 4, and the caller has to compute 5 - 4 = 1 second left and 0.8 of the bar itself. With the change, `remaining` is 1, `progress` is 0.8 and `isExpired` is false. At 17, `duration` is 5, `remaining` is 0, `progress` is 1 and `isExpired` turns true. At 20, `duration` reports 8 exactly as it does now, because I deliberately do not cap `duration` itself. `remaining` stays 0 and `progress` stays 1.

Not capping `duration` is essential for compatibility. Existing callers multiply it, compare it and snapshot it in `Stop`, and all of that must keep returning what it returns today. The limit only adds readings; it never changes the one that already exists.

Pauses need one more check. If a system pause starts at 15 in that example, `pauseDuration` includes the live interval from `pauseInitTs`. So `duration` sits at 3 for the whole pause, and `remaining` sits at 2 for the whole pause. That is precisely the "countdown stops while the app is backgrounded" behaviour the manager's `OnApplicationPause` exists for. After `Stop`, all three answers read the frozen `_duration`, so a UI can still show how the last interval ended.

A stamp that was never started has `_duration` of 0. With a limit it therefore reports `remaining` equal to the full limit, `progress` 0 and not expired, which is a sensible idle state. One quirk I am leaving alone is that `Stop` clears `sysPaused` even if the system pause is still active. It affects `duration` the same way it always has, and the countdown simply follows `duration`, so fixing it belongs to a separate change.

I also extend the file's header comment with a sentence saying a stamp may carry an optional limit and report remaining time, progress and expiry from the same pause-aware duration. The header describes what the class does, and the new capability should not be invisible there.

Tests should pin down a few things with a stubbed clock. Stamps made through the old `CreateTs` report no limit, infinite `remaining`, zero `progress` and never expire. `isExpired` flips at exactly `duration == limit`. `remaining` and `progress` hold still across a `SysPause`/`SysUnPause` pair and across overlapping user and system pauses. A negative limit behaves like no limit. `duration` keeps growing past the limit while `remaining` stays at zero.

@@ -4,7 +4,8 @@
  * every system-pausable stamp. Each stamp has two separate pause flags, a user pause and a system
  * pause. A pause interval starts when the first flag is set and is added to the paused total only
  * when both are cleared. Stamps made through CreateTs are registered and pick up an active system
- * pause; DestroyTs removes them.
+ * pause; DestroyTs removes them. A stamp may also carry an optional limit in seconds, so it can
+ * report time remaining, progress and expiry measured from that same pause-aware duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     private float _pauseDuration = 0;
     private bool sysPaused = false;
     private float _duration = 0;
+    /// <summary>
+    /// Countdown limit in seconds; zero means the stamp has no limit and never expires.
+    /// </summary>
+    private float _limit = 0;
 
     /// <summary>
     /// 参数决定是否可被系统暂停
@@ -33,6 +38,17 @@
     public TimeStamp(bool sysPausable)
     {
         this.sysPausable = sysPausable;
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, and also sets a countdown limit in seconds.
+    /// A limit of zero or less means no limit.
+    /// </summary>
+    /// <param name="sysPausable"></param>
+    /// <param name="limit"></param>
+    public TimeStamp(bool sysPausable, float limit) : this(sysPausable)
+    {
+        this.limit = limit;
     }
 
     /// <summary>
@@ -138,6 +154,20 @@
         get { return sysPausable; }
     }
     /// <summary>
+    /// Countdown limit in seconds. Negative values are stored as zero, which removes the limit.
+    /// Changing it while running takes effect at once and does not touch the elapsed time;
+    /// Start and Stop leave it as it is.
+    /// </summary>
+    public float limit
+    {
+        get { return _limit; }
+        set { _limit = Mathf.Max(0, value); }
+    }
+    /// <summary>
+    /// Whether a countdown limit is set
+    /// </summary>
+    public bool hasLimit { get { return _limit > 0; } }
+    /// <summary>
     /// 是否在计时
     /// </summary>
     public bool isRunning { get { return _isRunning; } }
@@ -170,6 +200,43 @@
                 return _duration;
         }
     }
+    /// <summary>
+    /// Seconds left before the limit is reached, never below zero. Like duration it stays frozen
+    /// while paused and keeps the last interval's value after Stop. Without a limit it is
+    /// positive infinity.
+    /// </summary>
+    public float remaining
+    {
+        get
+        {
+            if (!hasLimit)
+                return float.PositiveInfinity;
+            return Mathf.Max(0, _limit - duration);
+        }
+    }
+    /// <summary>
+    /// Fraction of the limit used so far, from 0 to 1; always 0 without a limit.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (!hasLimit)
+                return 0;
+            return Mathf.Clamp01(duration / _limit);
+        }
+    }
+    /// <summary>
+    /// Whether the measured duration has reached the limit; always false without a limit.
+    /// duration itself is not capped and keeps growing past the limit.
+    /// </summary>
+    public bool isExpired
+    {
+        get
+        {
+            return hasLimit && duration >= _limit;
+        }
+    }
 }
 
 
@@ -218,7 +285,18 @@
     /// <returns></returns>
     public static TimeStamp CreateTs(bool pauseble = true)
     {
-        TimeStamp ts = new TimeStamp(pauseble);
+        return CreateTs(pauseble, 0);
+    }
+
+    /// <summary>
+    /// Creates a stamp with a countdown limit; registration and system pause work as in CreateTs.
+    /// </summary>
+    /// <param name="pauseble">是否可被系统暂停</param>
+    /// <param name="limit">Countdown limit in seconds; zero or less means no limit</param>
+    /// <returns></returns>
+    public static TimeStamp CreateTs(bool pauseble, float limit)
+    {
+        TimeStamp ts = new TimeStamp(pauseble, limit);
         if (_paused && pauseble)
         {
             ts.SystemPause();
